SRV lookups are sent over UDP, and the reply is held in a 512-byte buffer. When a domain has more SRV records than fit, the server marks its reply as truncated, but nothing here looks at that mark, so callers can get a short list of targets or a parse error with no hint why. A truncated reply should lead to the full answer being fetched over TCP from the same server, including records with data longer than 32767 bytes. If TCP is blocked or fails, the lookup should soon fall back to the truncated reply, as today. Untruncated replies must behave as now.

Lookup takes whatever GetResponse hands back and passes it straight to Response. The comment there says the buffer is always a 512-byte array, which is the classic limit for DNS over UDP. A server with more to say sends what fits and sets the TC bit, the second lowest bit of the third header byte. Nothing between receiving the reply and parsing it tests that bit, so a cut-off reply is treated as a complete one.

For SRV data this matters more than it would for many other records. The list is sorted by priority and then by weight, so a missing record may be the preferred target, and the caller then connects to a lesser one without knowing. Depending on how the server cuts its message, parsing may instead run into the zeros at the end of the buffer, or off the end of it. Neither result tells the caller that the reply was incomplete.

The standard remedy is to ask the same question again over TCP, where a message may be up to 65535 bytes long. A larger UDP buffer alone would not help, because a server keeps to 512 bytes unless the query advertises more, and that would mean changing the query every server receives today. Throwing on truncation would be honest, but it would break lookups that currently return a usable partial list. So the UDP query stays as it is, and TCP is used only when the server itself says its reply is cut short.

I put the test in Lookup, after GetResponse has returned. The UDP code counts timeouts as failed attempts, and a TCP failure must not be mistaken for one of those and trigger another UDP query. By this point there is already a valid, if short, reply in hand, so the fallback is simple: GetTcpResponse returns either a complete reply or null, and null leaves the UDP reply in place. The query array should still carry the ID of the attempt that was answered, so the TCP question reuses it and the TCP reply is checked against it.

Take a reply whose third byte is 0x83, meaning response, truncated and recursion desired. Today it goes to Response unchanged. With the new test, 0x83 & 0x02 gives 2, so the TCP path runs. A third byte of 0x81 gives 0, and the reply is parsed exactly as it is now, with no further traffic.

Over TCP each message is preceded by its length in two big-endian bytes. A query for _sip._tcp.example.com is 39 bytes, made of 12 for the header, 23 for the encoded name and 4 for type and class, so the prefix is 0x00 0x27. A reply prefix of 0x05 0xDC announces 1500 bytes. TCP is a stream and a single Receive may return only part of that, so ReceiveExactly loops until the count is met and returns null if the server closes early. A reply shorter than the 12-byte header is refused as well, because it cannot be a DNS message.

Waiting needs care, because many firewalls let DNS through on UDP and silently drop it on TCP. A plain Connect could then block for as long as the operating system chooses, turning a quick partial answer into a very slow one. I start the connection asynchronously and give it the same one second that a UDP receive gets, then close the socket if it has not finished. The receive timeout applies to each Receive call, so a silent server costs about one more second, although one that trickles bytes can take longer in total.

Longer messages also expose an assumption in ResourceRecord. The data length is read as a signed 16-bit value and used to skip data that is not SRV. In a 512-byte buffer no genuine record comes near the sign bit, but over TCP one can. Length bytes 0x90 0x00 give -28672 today, which would move the reader backwards, while the cast to ushort gives 36864, the real length. Lengths up to 32767 give the same value either way.

Some points remain to be checked. Response takes a byte array and probably parses it through the same reader, but it should be confirmed that it makes no assumption about 512 bytes, since a TCP reply is sized exactly. An error reply with the right ID arriving over TCP is taken as the server's answer and replaces the partial one, which I accept because it is the later statement from the same server.

Tests should use a local server on port 53 that answers on both transports. One case returns a truncated UDP reply and a full TCP reply split over several sends, and expects every record in sorted order. Others refuse the TCP connection, close it halfway, or send a wrong ID, and expect the same result as parsing the UDP reply. A last case sends an untruncated reply and checks that no TCP connection is opened.

@@ -2,7 +2,8 @@
  * Performs DNS SRV lookups over UDP. Request serializes a header and its questions into the wire
  * format. Resolver stamps a rolling ID into the first two bytes and sends the query to port 53 of
  * the given server, waiting one second for each reply. It retries on timeout and accepts only a
- * reply with the same ID. Records are read from the reply by DnsReader, a cursor over the byte
+ * reply with the same ID. A truncated reply is asked for once more over TCP, and is used as it is
+ * when that fails. Records are read from the reply by DnsReader, a cursor over the byte
  * array. ResourceRecord reads the name, type, class, TTL and data length, decodes SRV data and
  * skips all other data. SRVLookup keeps the SRV answers and sorts them by priority and then by
  * weight.
@@ -548,9 +549,9 @@
             // TTL
             m_Ttl = offset.ReadInt32();
 
-            // The data length is read as a signed 16-bit value and used only to skip data that is
+            // The data length is an unsigned 16-bit value and used only to skip data that is
             // not SRV.
-            int length = offset.ReadInt16();
+            int length = (ushort)offset.ReadInt16();
             switch (m_Type)
             {
                 case DnsType.SRV:
@@ -721,6 +722,8 @@
     public sealed class Resolver
     {
         const int c_dnsPort = 53;
+        const int c_headerLength = 12;
+        const int c_truncatedFlag = 0x02; // TC bit in the third header byte
         const int c_defaultRetries = 2;
         const int c_defaultReceiveTimeout = 1000;	// 1 second
 
@@ -791,7 +794,15 @@
             byte[] message = request.GetMessage();
 
             byte[] response = Resolver.GetResponse(endpoint, message); 
-            // The reply buffer is always the 512-byte array filled by GetResponse.
+            // GetResponse always fills a 512-byte array. A server with more to say sets the TC
+            // bit, and the whole reply is then fetched over TCP. Without a TCP reply the
+            // truncated one is still used.
+            if ((response[2] & c_truncatedFlag) != 0)
+            {
+                byte[] complete = Resolver.GetTcpResponse(endpoint, message);
+                if (complete != null)
+                    response = complete;
+            }
             return new Response(response);
         }//Lookup
 
@@ -849,6 +860,66 @@
             }
             throw new NoResponseException();
         }//GetResponse
+
+        /// <summary>
+        /// Asks the same question over TCP, returns null when no complete reply arrives
+        /// </summary>
+        private static byte[] GetTcpResponse(IPEndPoint server, byte[] message)
+        {
+            // Over TCP each message is preceded by its length in two big-endian bytes.
+            byte[] query = new byte[message.Length + 2];
+            query[0] = (byte)(message.Length >> 8);
+            query[1] = (byte)(message.Length);
+            message.CopyTo(query, 2);
+
+            Socket socket = 
+                new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, 
+                    SocketOptionName.ReceiveTimeout, c_defaultReceiveTimeout);
+
+                // The receive timeout does not cover connecting, so that wait is limited here.
+                IAsyncResult connecting = socket.BeginConnect(server, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(c_defaultReceiveTimeout, false))
+                    return null;
+                socket.EndConnect(connecting);
+                socket.Send(query);
+
+                byte[] prefix = ReceiveExactly(socket, 2);
+                if (prefix == null)
+                    return null;
+                byte[] response = ReceiveExactly(socket, (prefix[0] << 8) | prefix[1]);
+                if (response == null || response.Length < c_headerLength)
+                    return null;
+                return (response[0] == message[0] && response[1] == message[1])? response: null;
+            }
+            catch (SocketException) // refused, reset or receive timeout
+            {
+                return null;
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }//GetTcpResponse
+
+        /// <summary>
+        /// Receives the given number of bytes, returns null when the server closes too early
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket socket, int size)
+        {
+            byte[] buffer = new byte[size];
+            int received = 0;
+            while (received < size)
+            {
+                int count = socket.Receive(buffer, received, size - received, SocketFlags.None);
+                if (count == 0)
+                    return null;
+                received += count;
+            }
+            return buffer;
+        }//ReceiveExactly
     }//Resolver
 
 }//Prirador.Sharepoint.Activities.Net.DNS
